The text form of the spike settings depends on a field order that is spelled out twice, once for reading and once for writing, and nothing ties the two together. If someone adds or moves a setting on one side only, saved spikes can silently load with values in the wrong settings. Please make the order something that is stated in one place and holds for both directions. The text that is written, the values read back and the way malformed text fails must all stay exactly as they are, because existing data relies on them.

The settings travel as one line of semicolon-separated values, and the meaning of each value rests on its position alone. Today that order exists twice: the string constructor walks an index through eleven assignments, and ToString chains eleven pairs of Append calls. The header comment admits the weakness by asking that both stay in step when a field is added or moved. A comment is the only thing enforcing that.

The failure this invites is a quiet one. Nine of the eleven values are floats, so if spreadAngle and detectionRadius trade places in the writer only, the text still parses. A spike with an angle of 30 and a radius of 6 comes back with an angle of 6 and a radius of 30, and no exception is thrown. Only a swap that puts a fractional value where a count is expected fails loudly. The factory for enemy behaviours passes the counts and projectileSpeed on to the spike behaviour, so a slip of this kind would probably surface as odd gameplay rather than as a load error.

I want one method that names the fields in order and serves both directions. transferFields takes the pieces to read from and the builder to write to, and passes each field by reference to a small helper called transfer. When the builder is null the helper parses the piece at the given index into the field; otherwise it appends the field and a semicolon. The constructor hands over the split string and no builder, and ToString hands over a fresh builder and no pieces. Adding a setting to the text form then takes a single line in that list, and moving one means moving that line.

I considered a few other shapes. Reflection over the public fields would remove the list altogether, but reflection does not promise declaration order, which is a poor footing for a positional format. Named index constants would make both sides more readable, yet the appending chain would still have to be kept in order by hand. A separate reader and writer pair behind an interface would work too, but that is a lot of structure for eleven numbers in one class. Using a null argument to choose the direction is slightly blunt, but both methods are private, each has a single kind of caller, and the summary on transferFields states the rule.

The two counts need their own overload because they are integers and must keep being parsed as integers. With ref parameters the argument type has to match exactly, so targettedProjectileCount and randomProjectileCount can only bind to the int version and the floats only to the float version. That is useful here: a count cannot drift into float parsing by accident. The int overload also keeps the plain Append call that the counts use now, while the floats keep their invariant-culture ToString, so the characters written do not change.

Take speeds 1.5 and 2, counts 3 and 5, a projectile speed of 10 and zero elsewhere. The present chain writes 1.5;2;0;0;0;0;0;0;3;5;10; and the new path writes the same, since it visits the same fields in the same order and puts a semicolon after each one, including the last. Reading that line back, Split yields twelve pieces, the last one empty. The present constructor stops after the piece at index 10, and so does transferFields, so the empty tail is never parsed in either version.

The error cases have to hold as well. For the short text 1.5;2 the present code parses two values and then throws IndexOutOfRangeException on fields[2]. In the new code the same access happens as pieces[2] inside the helper, with the same exception type. A count written as 2.0 throws FormatException from int.Parse today and still does. I am deliberately not adding a length check up front, because it would alter which error appears when a short text also contains a malformed number: the first bad piece wins now, and it should keep winning.

There is one subtle point about writing through references. ToString now passes the object's own fields by ref, which could look as though printing might modify them. The helper assigns to value only in the branch where text is null, and ToString always supplies a builder, so it remains a pure read.

As for tests, a round trip alone is no longer enough, and this matters more than before. With one shared order, swapping two lines in the list keeps the round trip green while breaking every line saved earlier. The key test should build an instance with eleven distinct values and compare ToString with a literal string, then parse that literal and check each field by name. Beside it I would keep a text that is too short, a count of 2.0, and a text with extra pieces at the end.

The public surface stays put: both constructors, the fields and ToString keep their signatures, and the properties factory that builds an instance from a string needs no attention. The header comment does need correcting, since its warning about keeping two places in step would no longer be true; it should point to transferFields as the place where the order is set. The shared list does not make the format tolerant of new fields. Appending a twelfth would still make older lines fail on the empty last piece, and that is a separate decision for whoever adds one.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a spike attack and serializes them as one semicolon-separated line of
  * eleven fields. ToString writes the fields in declaration order, with invariant culture and a
- * trailing semicolon. The string constructor reads them back by position in that same order. Both
- * must stay in step when a field is added or moved.
+ * trailing semicolon. The string constructor reads them back by position in that same order. The
+ * order is set once, in transferFields, which is the place to add or move a field.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +24,26 @@
 	public int targettedProjectileCount;
 	public int randomProjectileCount;
 	public float projectileSpeed;
+
+	/// <summary>
+	/// The one place that sets the order of the text form. Reads every field from pieces when text
+	/// is null; otherwise appends every field to text and leaves pieces unused.
+	/// </summary>
+	private void transferFields(string[] pieces, StringBuilder text)
+    {
+		int index = 0;
+		transfer(ref speedForward, pieces, index++, text);
+		transfer(ref speedBackward, pieces, index++, text);
+		transfer(ref inDurationForward, pieces, index++, text);
+		transfer(ref attackDuration, pieces, index++, text);
+		transfer(ref attackShootTime, pieces, index++, text);
+		transfer(ref inDurationBackward, pieces, index++, text);
+		transfer(ref spreadAngle, pieces, index++, text);
+		transfer(ref detectionRadius, pieces, index++, text);
+		transfer(ref targettedProjectileCount, pieces, index++, text);
+		transfer(ref randomProjectileCount, pieces, index++, text);
+		transfer(ref projectileSpeed, pieces, index++, text);
+	}
 	
 	/// <summary>
 	/// Stores every argument unchanged; no range checks are made.
@@ -44,6 +64,22 @@
         this.projectileSpeed = projectileSpeed;
     }
 
+	private static void transfer(ref float value, string[] pieces, int index, StringBuilder text)
+    {
+		if (text == null)
+			value = float.Parse(pieces[index], CultureInfo.InvariantCulture);
+		else
+			text.Append(value.ToString(CultureInfo.InvariantCulture)).Append(';');
+	}
+
+	private static void transfer(ref int value, string[] pieces, int index, StringBuilder text)
+    {
+		if (text == null)
+			value = int.Parse(pieces[index], CultureInfo.InvariantCulture);
+		else
+			text.Append(value).Append(';');
+	}
+
 	/// <summary>
 	/// Needs at least eleven pieces: fewer throws IndexOutOfRangeException, and a malformed number
 	/// throws FormatException. Pieces after the eleventh are ignored, including the empty one from
@@ -51,20 +87,7 @@
 	/// </summary>
 	public SpikeProperties(string str)
     {
-		string[] fields = str.Split(';');
-		int index = 0;
-		
-        this.speedForward = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.speedBackward = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.inDurationForward = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.attackDuration = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.attackShootTime = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.inDurationBackward = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.spreadAngle = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.detectionRadius = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.targettedProjectileCount = int.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.randomProjectileCount = int.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.projectileSpeed = float.Parse(fields[index++], CultureInfo.InvariantCulture);
+		transferFields(str.Split(';'), null);
 	}
 	
 	/// <summary>
@@ -73,17 +96,8 @@
 	/// </summary>
 	public override string ToString()
     {
-		return new StringBuilder()
-		    .Append(speedForward.ToString(CultureInfo.InvariantCulture)).Append(';')
-            .Append(speedBackward.ToString(CultureInfo.InvariantCulture)).Append(';')
-			.Append(inDurationForward.ToString(CultureInfo.InvariantCulture)).Append(';')
-			.Append(attackDuration.ToString(CultureInfo.InvariantCulture)).Append(';')
-			.Append(attackShootTime.ToString(CultureInfo.InvariantCulture)).Append(';')
-			.Append(inDurationBackward.ToString(CultureInfo.InvariantCulture)).Append(';')
-            .Append(spreadAngle.ToString(CultureInfo.InvariantCulture)).Append(';')
-            .Append(detectionRadius.ToString(CultureInfo.InvariantCulture)).Append(';')
-            .Append(targettedProjectileCount).Append(';')
-            .Append(randomProjectileCount).Append(';')
-            .Append(projectileSpeed.ToString(CultureInfo.InvariantCulture)).Append(';').ToString();
+		StringBuilder text = new StringBuilder();
+		transferFields(null, text);
+		return text.ToString();
 	}
 }
